The code that turns form symbols into shape line settings is hard to maintain. The check whether a symbol's knitting element differs from the grading default is written out five times, for narrowing, widening, bind-off and both multi-step kinds. The multi-step item building sits deep inside the same switch, and some values there are assigned and then immediately assigned again. A correction to one copy can easily miss the others. Please restructure this so that each rule is stated once and the switch reads as a short overview. Generated shape lines must come out exactly as they do today.

The switch over the form symbol's module type decides what function a shape line gets. Each branch mixes two things: the choice that belongs to that branch, such as setting a multi-step narrowing, and general rules that are the same everywhere, such as when a pattern value counts as different from the grading default. The general rules take up most of the lines, so the choices are hard to see between them.

The clearest case is the knitting element comparison. It has two arms. If the default is stored as a key, its key is compared with the unflagged key of the symbol. Otherwise the default's id is compared with the id of the region host that the module collection finds for that key. Both arms then write the same new UnionKeKeyOrId to the line. This shape appears for narrowing, widening, bind-off, multi-step narrowing and multi-step widening, and only the default that is read and the property that is written change.

That repetition is the real cost. If the comparison by id ever needs a correction, somebody has to find five places with slightly different line breaks and change all of them alike. A missed one would not fail to compile; it would just override a default in one line function and follow it in another. I want the comparison to exist once, as a yes or no question, and leave the assignment in each branch, where the target property is visible.

I considered a helper that also performs the assignment. The targets differ, though: four are FillingUnionKeyOrId on four different parts of the line, and the bind-off one is BindOffKnittingElement on the line itself. Such a helper would need a delegate per call, which hides more than it saves. A boolean DiffersFromDefaultElement keeps the branches plain and needs only the default, the symbol's key and the module collection.

Take a default narrowing filling stored as key 12. A symbol whose unflagged key is 12 takes the first arm today, finds the keys equal and writes nothing. With the helper the same comparison returns false and nothing is written. A symbol with key 15 gives a mismatch, so the line receives a union built from key 15 both before and after. With a default stored as an id, a symbol without a region host compares the default's id with null through the null-conditional access, and I keep that expression as it stands.

The second repeated rule is the translation of IsUnderlying into Underlying or Overlying. It is spelled out for the plain narrowing, for the multi-step line, for each multi-step item and twice in the single-symbol fallback. A small GetNarrowingLook states it once. I leave the condition in front of the plain narrowing assignment alone. It asks whether the default is Underlying and compares that with the symbol's flag, which is not quite the same as comparing two looks if the default could ever hold some third value.

The single-symbol fallback of multi-step narrowing sets the look unconditionally, then checks the default and, on a mismatch, sets the same look again from the same flag. With a default of Overlying and an underlying symbol, the line is Underlying after the first assignment and is set to Underlying once more by the second. With equal looks the second assignment is skipped. Either way the first one decides, so the later block can go and the result is the same. The width comparison between them stays.

The multi-step item loop has a similar leftover. A switch maps overlap width 0 to Automatic and casts widths 1 to 6, and directly after it the property is assigned again by a plain cast of the overlap width. That last assignment always wins. For width 3 both give the same value; for width 7 the switch has no matching case and the cast applies. I keep only the cast, because it is what the item ends up with today. This assumes the property setter has no side effect beyond storing the value, which is probably true for an item that has not yet been added to the line.

It is tempting to treat that switch as the intended rule and to give widths above 6 some safe value. I do not do that here. The outcome for such widths would change, and nothing in these lines says what the right value would be. A restructuring should not settle that question quietly. Once the cast stands alone, it is at least obvious what happens, and a later decision about range checks has one clear place to go.

The item building itself moves into two methods, one for narrowing items and one for widening items. They share two rules: the side, which is Left for a line on the left half and Right otherwise, and the condition that the absolute step width equals the sum of the overlap widths. Those become small helpers of their own. I do not fold the two loops into one, because the item types differ, only the narrowing items have a look and an overlap width, and AddMultiStepNarrowingItem takes an extra argument that its widening counterpart does not.

For two narrowing symbols with overlap widths 2 and 3 and StepX -5, the absolute step width 5 equals the sum 5. Today that gives two items with index 0 and 1, both on stepping row 1, each with its symbol's function width as distance. The new method gives the same two items in the same order. With StepX -4 the comparison is 4 against 5 and no item is created. The method returns early in that case, and the line keeps the multi-step settings made before the call.

The order of effects matters a little. The filling is decided first, then the used key is recorded, then the look of the whole line is set, and only then are items created. I keep this sequence in the branches. The recording of the used key stays outside the comparison, so a symbol that matches the default is still counted as used. Hiding the recording inside DiffersFromDefaultElement would make a question change state, which I want to avoid.

The helpers need no state from the object, so they are static and take what they use as parameters. They are private, which means nothing changes for callers: shape creation and form updates still go through InsertLinesInShapeElement and read its boolean result. The comment that explains key against id moves to the comparison, and the explanation of the width check moves next to that check. Left in the branches, they would describe code that is no longer there. One thing to confirm when building is that all five defaults are declared as UnionKeKeyOrId, which their use of IsKey, Key and Id strongly suggests.

A test should pin the results rather than the structure. It should cover a default stored as a key and one stored as an id, each with a matching and a differing symbol, and check that the used key is recorded in all four cases. For multi-step lines it should check the items for overlaps 2 and 3 with StepX -5 on both halves, the absence of items with StepX -4, and an overlap width of 7. A single multi-narrowing symbol with either look, against either default look, covers the assignment I merge. All of these should hold equally before and after the restructuring.

@@ -144,21 +144,9 @@
                             case ModuleTypes.NarrowingFormModule:
                                 shapeLine.ShapeLineFunctionType = ShapeLineFunctionType.Narrowing;
 
-                                // A default stored as a key is compared key against key; a default
-                                // stored as an id is compared against the id of the region host
-                                // that the module collection finds for the symbol's key. In both
-                                // cases the filling is overridden only on a mismatch.
-                                if (defaultShapeLineValues.NarrowingFillingUnionKeyOrId.IsKey)
-                                {
-                                    if (defaultShapeLineValues.NarrowingFillingUnionKeyOrId.Key.Key !=
-                                        keKey.UnFlaggedKey.Key)
-                                    {
-                                        shapeLine.Narrowing.FillingUnionKeyOrId =
-                                            new UnionKeKeyOrId(keKey.UnFlaggedKey);
-                                    }
-                                }
-                                else if (defaultShapeLineValues.NarrowingFillingUnionKeyOrId.Id != moduleCollection
-                                             .GetModuleRegionHost(keKey.UnFlaggedKey)?.Id)
+                                // The filling is overridden only on a mismatch with the default.
+                                if (DiffersFromDefaultElement(defaultShapeLineValues.NarrowingFillingUnionKeyOrId,
+                                        keKey, moduleCollection))
                                 {
                                     shapeLine.Narrowing.FillingUnionKeyOrId =
                                         new UnionKeKeyOrId(keKey.UnFlaggedKey);
@@ -180,9 +168,7 @@
                                 if (defaultShapeLineValues.NarrowingShapeNarrowingLook == ShapeNarrowingLook.Underlying !=
                                     formSymbolData.IsUnderlying)
                                 {
-                                    shapeLine.Narrowing.ShapeNarrowingLook = formSymbolData.IsUnderlying
-                                        ? ShapeNarrowingLook.Underlying
-                                        : ShapeNarrowingLook.Overlying;
+                                    shapeLine.Narrowing.ShapeNarrowingLook = GetNarrowingLook(formSymbolData);
                                 }
 
                                 // Example: with a threshold of 4, a step of -5 stitches has
@@ -199,17 +185,8 @@
                             case ModuleTypes.WideningFormModule:
                                 shapeLine.ShapeLineFunctionType = ShapeLineFunctionType.Widening;
 
-                                if (defaultShapeLineValues.WideningFillingUnionKeyOrId.IsKey)
-                                {
-                                    if (defaultShapeLineValues.WideningFillingUnionKeyOrId.Key.Key !=
-                                        keKey.UnFlaggedKey.Key)
-                                    {
-                                        shapeLine.Widening.FillingUnionKeyOrId =
-                                            new UnionKeKeyOrId(keKey.UnFlaggedKey);
-                                    }
-                                }
-                                else if (defaultShapeLineValues.WideningFillingUnionKeyOrId.Id != moduleCollection
-                                             .GetModuleRegionHost(keKey.UnFlaggedKey)?.Id)
+                                if (DiffersFromDefaultElement(defaultShapeLineValues.WideningFillingUnionKeyOrId,
+                                        keKey, moduleCollection))
                                 {
                                     shapeLine.Widening.FillingUnionKeyOrId =
                                         new UnionKeKeyOrId(keKey.UnFlaggedKey);
@@ -228,17 +205,8 @@
                                 {
                                     shapeLine.ShapeLineFunctionType = ShapeLineFunctionType.BindOff;
 
-                                    if (defaultShapeLineValues.BindOffKnittingElement.IsKey)
-                                    {
-                                        if (defaultShapeLineValues.BindOffKnittingElement.Key.Key !=
-                                            keKey.UnFlaggedKey.Key)
-                                        {
-                                            shapeLine.BindOffKnittingElement =
-                                                new UnionKeKeyOrId(keKey.UnFlaggedKey);
-                                        }
-                                    }
-                                    else if (defaultShapeLineValues.BindOffKnittingElement.Id != moduleCollection
-                                                 .GetModuleRegionHost(keKey.UnFlaggedKey)?.Id)
+                                    if (DiffersFromDefaultElement(defaultShapeLineValues.BindOffKnittingElement,
+                                            keKey, moduleCollection))
                                     {
                                         shapeLine.BindOffKnittingElement =
                                             new UnionKeKeyOrId(keKey.UnFlaggedKey);
@@ -261,17 +229,9 @@
                                     shapeLine.ShapeLineFunctionType = ShapeLineFunctionType.MultiStepNarrowing;
                                     shapeLine.MultiStepNarrowing.IsAutomatic = false;
 
-                                    if (defaultShapeLineValues.MultiStepNarrowingFillingUnionKeyOrId.IsKey)
-                                    {
-                                        if (defaultShapeLineValues.MultiStepNarrowingFillingUnionKeyOrId.Key.Key !=
-                                            keKey.UnFlaggedKey.Key)
-                                        {
-                                            shapeLine.MultiStepNarrowing.FillingUnionKeyOrId =
-                                                new UnionKeKeyOrId(keKey.UnFlaggedKey);
-                                        }
-                                    }
-                                    else if (defaultShapeLineValues.MultiStepNarrowingFillingUnionKeyOrId.Id !=
-                                             moduleCollection.GetModuleRegionHost(keKey.UnFlaggedKey)?.Id)
+                                    if (DiffersFromDefaultElement(
+                                            defaultShapeLineValues.MultiStepNarrowingFillingUnionKeyOrId,
+                                            keKey, moduleCollection))
                                     {
                                         shapeLine.MultiStepNarrowing.FillingUnionKeyOrId =
                                             new UnionKeKeyOrId(keKey.UnFlaggedKey);
@@ -281,66 +241,9 @@
 
                                     // The look of the whole multi-step narrowing is taken from the
                                     // first symbol, with no comparison against the default.
-                                    shapeLine.MultiStepNarrowing.ShapeNarrowingLook = formSymbolData.IsUnderlying
-                                        ? ShapeNarrowingLook.Underlying
-                                        : ShapeNarrowingLook.Overlying;
-
-                                    // Items are built only when the step width equals the sum of
-                                    // the symbols' overlap widths. Example: overlaps 2 and 3 with
-                                    // StepX -5 give 5 == 5, so two items are created; with StepX
-                                    // -4 no item is added and the line keeps its manual multi-step
-                                    // setting without items.
-                                    if (Math.Abs(mainLineSteps.StepWithFormData.StepX) ==
-                                        mainLineSteps.StepWithFormData.FormSymbolDataList.Sum(fs => fs.OverlapWidth))
-                                    {
-                                        for (ushort j = 0;
-                                             j < mainLineSteps.StepWithFormData.FormSymbolDataList.Count;
-                                             j++)
-                                        {
-                                            FormSymbolData multiStepFormSymbolData =
-                                                mainLineSteps.StepWithFormData.FormSymbolDataList[j];
-                                            IMultiStepNarrowingItemRef item =
-                                                shapeLine.MultiStepNarrowing.CreateMultiStepNarrowingItem();
-
-                                            // Each item's distance is the symbol's function width
-                                            // and its side follows the half the line belongs to.
-                                            item.Distance = (short)multiStepFormSymbolData.FunctionWidth;
-
-                                            item.ShapeNarrowingLook = multiStepFormSymbolData.IsUnderlying
-                                                ? ShapeNarrowingLook.Underlying
-                                                : ShapeNarrowingLook.Overlying;
-
-                                            item.Side = shapeLine.LineLocationForMainLine == LineLocation.LeftHalf
-                                                ? MultiStepSide.Left
-                                                : MultiStepSide.Right;
-
-                                            // Item index is the symbol's position in the list;
-                                            // every item sits on the first stepping row.
-                                            item.Index = j;
-                                            item.SteppingRowIndex = 1;
-                                            switch (multiStepFormSymbolData.OverlapWidth)
-                                            {
-                                                case 0:
-                                                    item.ShapeOverlapWidthNarrowing =
-                                                        ShapeOverlapWidthNarrowing.Automatic;
-                                                    break;
-                                                case 1:
-                                                case 2:
-                                                case 3:
-                                                case 4:
-                                                case 5:
-                                                case 6:
-                                                    item.ShapeOverlapWidthNarrowing =
-                                                        (ShapeOverlapWidthNarrowing)multiStepFormSymbolData
-                                                            .OverlapWidth;
-                                                    break;
-                                            }
-
-                                            item.ShapeOverlapWidthNarrowing =
-                                                (ShapeOverlapWidthNarrowing)multiStepFormSymbolData.OverlapWidth;
-                                            shapeLine.MultiStepNarrowing.AddMultiStepNarrowingItem(item, false);
-                                        }
-                                    }
+                                    shapeLine.MultiStepNarrowing.ShapeNarrowingLook = GetNarrowingLook(formSymbolData);
+
+                                    AddMultiStepNarrowingItems(shapeLine, mainLineSteps);
                                 }
                                 else
                                 {
@@ -349,21 +252,11 @@
                                     shapeLine.ShapeLineFunctionType = ShapeLineFunctionType.Narrowing;
                                     shapeLine.Narrowing.FillingUnionKeyOrId = (UnionKeKeyOrId)formSymbolData.KeKey;
                                     _usedKnittingElementKeys.Add(keKey.UnFlaggedKey.Key);
-                                    shapeLine.Narrowing.ShapeNarrowingLook = formSymbolData.IsUnderlying
-                                        ? ShapeNarrowingLook.Underlying
-                                        : ShapeNarrowingLook.Overlying;
+                                    shapeLine.Narrowing.ShapeNarrowingLook = GetNarrowingLook(formSymbolData);
 
                                     if (defaultShapeLineValues.NarrowingWidth != (ushort)formSymbolData.FunctionWidth)
                                     {
                                         shapeLine.Narrowing.Width = (ushort)formSymbolData.FunctionWidth;
-                                    }
-
-                                    if (defaultShapeLineValues.NarrowingShapeNarrowingLook ==
-                                        ShapeNarrowingLook.Underlying != formSymbolData.IsUnderlying)
-                                    {
-                                        shapeLine.Narrowing.ShapeNarrowingLook = formSymbolData.IsUnderlying
-                                            ? ShapeNarrowingLook.Underlying
-                                            : ShapeNarrowingLook.Overlying;
                                     }
 
                                     // Unlike the plain narrowing case, the dynamic flag is written
@@ -389,17 +282,9 @@
                                     shapeLine.ShapeLineFunctionType = ShapeLineFunctionType.MultiStepWidening;
                                     shapeLine.MultiStepWidening.IsAutomatic = false;
 
-                                    if (defaultShapeLineValues.MultiStepWideningFillingUnionKeyOrId.IsKey)
-                                    {
-                                        if (defaultShapeLineValues.MultiStepWideningFillingUnionKeyOrId.Key.Key !=
-                                            keKey.UnFlaggedKey.Key)
-                                        {
-                                            shapeLine.MultiStepWidening.FillingUnionKeyOrId =
-                                                new UnionKeKeyOrId(keKey.UnFlaggedKey);
-                                        }
-                                    }
-                                    else if (defaultShapeLineValues.MultiStepWideningFillingUnionKeyOrId.Id !=
-                                             moduleCollection.GetModuleRegionHost(keKey.UnFlaggedKey)?.Id)
+                                    if (DiffersFromDefaultElement(
+                                            defaultShapeLineValues.MultiStepWideningFillingUnionKeyOrId,
+                                            keKey, moduleCollection))
                                     {
                                         shapeLine.MultiStepWidening.FillingUnionKeyOrId =
                                             new UnionKeKeyOrId(keKey.UnFlaggedKey);
@@ -407,33 +292,7 @@
 
                                     _usedKnittingElementKeys.Add(keKey.UnFlaggedKey.Key);
 
-                                    // Same width check as for narrowing: items exist only when the
-                                    // absolute step width matches the summed overlap widths.
-                                    if (Math.Abs(mainLineSteps.StepWithFormData.StepX) ==
-                                        mainLineSteps.StepWithFormData.FormSymbolDataList.Sum(fs => fs.OverlapWidth))
-                                    {
-                                        for (ushort j = 0;
-                                             j < mainLineSteps.StepWithFormData.FormSymbolDataList.Count;
-                                             j++)
-                                        {
-                                            FormSymbolData multiStepFormSymbolData =
-                                                mainLineSteps.StepWithFormData.FormSymbolDataList[j];
-                                            IMultiStepWideningItemRef item =
-                                                shapeLine.MultiStepWidening.CreateMultiStepWideningItem();
-
-                                            // Widening items get distance, side, index and
-                                            // stepping row; no look is set on them.
-                                            item.Distance = (short)multiStepFormSymbolData.FunctionWidth;
-
-                                            item.Side = shapeLine.LineLocationForMainLine == LineLocation.LeftHalf
-                                                ? MultiStepSide.Left
-                                                : MultiStepSide.Right;
-
-                                            item.Index = j;
-                                            item.SteppingRowIndex = 1;
-                                            shapeLine.MultiStepWidening.AddMultiStepWideningItem(item);
-                                        }
-                                    }
+                                    AddMultiStepWideningItems(shapeLine, mainLineSteps);
                                 }
                                 else
                                 {
@@ -487,6 +346,100 @@
             return true;
         }
         
+        /// <summary>
+        /// Tells whether the knitting element of a form symbol differs from the grading default.
+        /// A default stored as a key is compared key against key; a default stored as an id is
+        /// compared against the id of the region host that moduleCollection finds for the key.
+        /// </summary>
+        private static bool DiffersFromDefaultElement(UnionKeKeyOrId defaultElement, KeKey16 keKey,
+            IModuleCollection moduleCollection)
+        {
+            if (defaultElement.IsKey)
+            {
+                return defaultElement.Key.Key != keKey.UnFlaggedKey.Key;
+            }
+
+            return defaultElement.Id != moduleCollection.GetModuleRegionHost(keKey.UnFlaggedKey)?.Id;
+        }
+
+        private static ShapeNarrowingLook GetNarrowingLook(FormSymbolData formSymbolData)
+        {
+            return formSymbolData.IsUnderlying
+                ? ShapeNarrowingLook.Underlying
+                : ShapeNarrowingLook.Overlying;
+        }
+
+        /// <summary>
+        /// The side of a multi-step item follows the half the line belongs to.
+        /// </summary>
+        private static MultiStepSide GetMultiStepSide(ITableItemRefShapeLine shapeLine)
+        {
+            return shapeLine.LineLocationForMainLine == LineLocation.LeftHalf
+                ? MultiStepSide.Left
+                : MultiStepSide.Right;
+        }
+
+        /// <summary>
+        /// Multi-step items are built only when the absolute step width equals the sum of the
+        /// symbols' overlap widths. Example: overlaps 2 and 3 match StepX -5 but not StepX -4; in
+        /// the second case the line keeps its manual multi-step setting without items.
+        /// </summary>
+        private static bool StepWidthMatchesOverlapWidths(MainLineSteps mainLineSteps)
+        {
+            return Math.Abs(mainLineSteps.StepWithFormData.StepX) ==
+                   mainLineSteps.StepWithFormData.FormSymbolDataList.Sum(fs => fs.OverlapWidth);
+        }
+
+        /// <summary>
+        /// Adds one narrowing item per form symbol of the step. The item index is the symbol's
+        /// position in the list and every item sits on the first stepping row.
+        /// </summary>
+        private static void AddMultiStepNarrowingItems(ITableItemRefShapeLine shapeLine, MainLineSteps mainLineSteps)
+        {
+            if (!StepWidthMatchesOverlapWidths(mainLineSteps))
+            {
+                return;
+            }
+
+            for (ushort j = 0; j < mainLineSteps.StepWithFormData.FormSymbolDataList.Count; j++)
+            {
+                FormSymbolData formSymbolData = mainLineSteps.StepWithFormData.FormSymbolDataList[j];
+                IMultiStepNarrowingItemRef item = shapeLine.MultiStepNarrowing.CreateMultiStepNarrowingItem();
+
+                item.Distance = (short)formSymbolData.FunctionWidth;
+                item.ShapeNarrowingLook = GetNarrowingLook(formSymbolData);
+                item.Side = GetMultiStepSide(shapeLine);
+                item.Index = j;
+                item.SteppingRowIndex = 1;
+                item.ShapeOverlapWidthNarrowing = (ShapeOverlapWidthNarrowing)formSymbolData.OverlapWidth;
+                shapeLine.MultiStepNarrowing.AddMultiStepNarrowingItem(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one widening item per form symbol of the step. Widening items get distance, side,
+        /// index and stepping row; no look is set on them.
+        /// </summary>
+        private static void AddMultiStepWideningItems(ITableItemRefShapeLine shapeLine, MainLineSteps mainLineSteps)
+        {
+            if (!StepWidthMatchesOverlapWidths(mainLineSteps))
+            {
+                return;
+            }
+
+            for (ushort j = 0; j < mainLineSteps.StepWithFormData.FormSymbolDataList.Count; j++)
+            {
+                FormSymbolData formSymbolData = mainLineSteps.StepWithFormData.FormSymbolDataList[j];
+                IMultiStepWideningItemRef item = shapeLine.MultiStepWidening.CreateMultiStepWideningItem();
+
+                item.Distance = (short)formSymbolData.FunctionWidth;
+                item.Side = GetMultiStepSide(shapeLine);
+                item.Index = j;
+                item.SteppingRowIndex = 1;
+                shapeLine.MultiStepWidening.AddMultiStepWideningItem(item);
+            }
+        }
+
         private static void SetNeckAnchor(ISingleShapeDataViewModel singleShape)
         {
             IEnumerable<IShapeElementDataViewModel> shapeElementDataViewModels =
